When reading the body of a query answer fails part way, for example on a duplicated column, an unsupported type or a cell for an unknown column, only the first call reports it. The next getNext, getSize or reset carries on with whatever was collected before the failure, so a broken answer looks like a shorter or empty one. A result should expose its output parameters, aggregates, column metadata and rows only when the whole body has been read. Until then they stay empty, and every such call should report the failure again. Answers that read cleanly must behave as today.

The body of an answer is read lazily by Parse, and the parsed flag records whether that has happened. Today Parse sets parsed to true as its first real step, before a single output parameter has been looked at. Everything after that point can throw, and the flag has already promised that the work is done.

The second half of the cause is that each section writes straight into the fields of the result. Output parameters go into OutputParameter, aggregates into AggregateResult, columns into metaData and fastAccesIndex, rows into data. A failure in a late section leaves the earlier sections filled, and a failure among the rows leaves however many rows came before it. The comment on Parse even admits that a partly filled result remains and is not parsed again.

There are several ordinary ways to get there. A column name that is already in the index raises QueryResultException with "Column name duplicated". A cell whose colid is absent from the metadata makes the dictionary lookup throw KeyNotFoundException. An aggregate without a type attribute fails on xType.Value, and a type that ParseValue does not know is rejected as well.

Take an answer with one column, colid 1, named ID and typed int, and two rows: the first holds 7 for colid 1, the second holds a cell for colid 9. Under the present lines the first getSize throws KeyNotFoundException. By then both rows are in data, because data.Add runs before the cells are read. A second getSize finds parsed set and gives 2, and walking the rows gives 7 and then a row whose ID is null. With the new lines the second getSize throws KeyNotFoundException again, and data is still empty.

The duplicated column is worse in a way, because nothing looks odd afterwards. With colid 1 and colid 2 both named ID, the check throws on the second one before any row is read. Today the next getSize gives 0 and getNext gives false, just as for a query that found nothing. After the change each of those calls raises the same "Column name duplicated" exception until somebody deals with it.

The obvious small fix is to move parsed = true to the bottom of Parse and leave the rest alone. That does not hold up, because a second attempt would write into collections the first one had already filled. OutputParameter.Add would throw ArgumentException on a name that is already there, hiding the real cause. The column check would see the ID stored by the first attempt and complain about a duplicate that the answer does not contain, and aggregates would be listed twice.

I could also wrap the body in a try block and clear all five collections in the catch. That works, but it depends on the cleanup list staying complete whenever a section is added. I prefer that a half-read state never reaches the fields at all. Each section then reads into a collection of its own and returns it, and Parse stores the results only once all four have come back.

Another option is to turn the failure into an error code on the result. I decide against it, because Parse throws today and callers that let the exception travel would get a quiet end of rows instead. A plain while loop over getNext is a common way to consume these results, and such a loop would finish without a word. Throwing again keeps the kind of failure callers already meet on the first call.

The sections already have clear borders, so splitting them into ParseOutputParameters, ParseAggregates, ParseMetaData and ParseRows follows the shape that is there. The order stays output parameters, aggregates, metadata, rows, so an answer with two faults still reports the same one first. ParseRows takes the columns as an argument, which makes its dependency on the metadata explicit. ParseMetaData fills the name index alongside the columns, since the duplicate check needs it as it goes.

When storing, I treat the public fields differently from the protected ones. metaData and AggregateResult can be picked up by any caller before the rows are first touched, and today that same object fills up during the parse. Swapping in a new object would leave such a caller with an empty one, so I fill these two in place. OutputParameter, fastAccesIndex and data are protected, so I assign them directly. A subclass that keeps its own reference to one of them from before the parse would be affected; I think that is unlikely, but it is worth a quick search.

The storing step itself has to be safe, or the problem only moves. Copying entries by key and calling AddRange on lists that are already built do not depend on the content of the answer. A failed attempt has stored nothing, so the in-place filling starts from empty collections on a later attempt as well. currentRow goes back to -1 at the same point, and parsed comes last.

The duplicate check compares metaData.Name as written against keys that are stored in upper case, so two columns both named id pass it today. I leave that comparison as it is. Tightening it would make answers fail that read without complaint now, and that is a separate decision from what happens after a failure.

The cost is that a broken answer is read again on every call, where a remembered exception would be cheaper. I accept that: failures should be rare, and a fresh exception carries the stack of the call that actually met it. A caller that swallows the exception and keeps calling getNext until it returns false would now never finish, but I consider that misuse. QueryResultException receives the result while parsed is still false, so its constructor must not ask for the size or the rows; it probably only takes the query id and the error fields, and I will confirm that.

Tests should pin the two examples above: getSize called twice throws the same exception type both times, and metaData and AggregateResult are empty in between, even when the answer contains a valid aggregate. reset after a failure should throw too. On the good side, an answer with all four sections should give its rows in order, and reset should allow a second walk with the row count unchanged. A reference to AggregateResult taken before the first getNext should hold the aggregates afterwards. The comments on parsed, Parse and reset need rewording, since they describe a body that is read only once regardless of outcome.

@@ -47,7 +47,8 @@
 		public QueryRequest queryRequest { get; set; }
 
 		/// <summary>
-		/// Set once Parse gets past its early checks, so the body runs at most once per result.
+		/// Set only after the whole body has been read and stored, so a complete answer is parsed
+		/// once, while a failed parse is attempted again by the next getNext, getSize or reset.
 		/// </summary>
 		protected bool parsed;
 		/// <summary>
@@ -180,11 +181,12 @@
 		}
 
 		/// <summary>
-		/// Fills output parameters, aggregates, metadata and rows in that order; metadata must come
-		/// first because each cell is typed and named through its column id. With no root or with
-		/// an error code it returns without setting parsed. The flag is set before the work, so an
-		/// exception part way, such as a duplicated column or an unsupported type, leaves a partly
-		/// filled result that is not parsed again.
+		/// Reads output parameters, aggregates, metadata and rows in that order; metadata must come
+		/// before the rows because each cell is typed and named through its column id. With no root
+		/// or with an error code it returns without setting parsed. Nothing is stored on the result
+		/// until every section has been read, so an exception part way, such as a duplicated column
+		/// or an unsupported type, leaves the collections empty and parsed unset; the next call
+		/// then parses again and meets the same failure.
 		/// </summary>
 		private void Parse()
 		{
@@ -196,10 +198,38 @@
 				return;
 			if (parsed)
 				return;
+
+			//----------------------------------------
+			// Read every section into its own collection first: each of these calls may throw, and
+			// a half-read answer must not become visible on the result.
+			Dictionary<string, object> outputParameters = ParseOutputParameters();
+			List<AggregateField> aggregates = ParseAggregates();
+			Dictionary<string, int> columnIndex = new Dictionary<string, int>();
+			Dictionary<int, MetaData> columns = ParseMetaData(columnIndex);
+			List<Row> rows = ParseRows(columns);
+
+			//----------------------------------------
+			// Store the complete answer. metaData and AggregateResult are public and may already be
+			// referenced by a caller, so they are filled in place instead of being replaced.
+			foreach (KeyValuePair<int, MetaData> column in columns)
+			{
+				metaData[column.Key] = column.Value;
+			}
+			AggregateResult.AddRange(aggregates);
+			OutputParameter = outputParameters;
+			fastAccesIndex  = columnIndex;
+			data            = rows;
+			currentRow      = -1;
 			parsed = true;
-			currentRow = -1;
-
-			//parse <ouputparams>
+		}
+
+		/// <summary>
+		/// Reads &lt;ouputparams&gt; into a new dictionary keyed by the upper-case parameter name;
+		/// it is empty when the element is missing.
+		/// </summary>
+		private Dictionary<string, object> ParseOutputParameters()
+		{
+			Dictionary<string, object> outputParameters = new Dictionary<string, object>();
 			XElement xOutParams = RootXElement.Element("ouputparams");
 			if (xOutParams != null)
 			{
@@ -212,12 +242,19 @@
 						// An empty value becomes null without reading the type; any other value
 						// needs the type attribute.
 						object objValue = string.IsNullOrEmpty(parameter.Value) ? null : ParseValue(xType.Value, parameter.Value);
-						OutputParameter.Add(xName.Value.ToUpperInvariant(), objValue);
-					}
-				}
-			}
-			//----------------------------------------
-			//parse <aggregateresult>
+						outputParameters.Add(xName.Value.ToUpperInvariant(), objValue);
+					}
+				}
+			}
+			return outputParameters;
+		}
+
+		/// <summary>
+		/// Reads &lt;aggregateresult&gt; into a new list; it is empty when the element is missing.
+		/// </summary>
+		private List<AggregateField> ParseAggregates()
+		{
+			List<AggregateField> aggregates = new List<AggregateField>();
 			XElement xAggregateResult = RootXElement.Element("aggregateresult");
 			if (xAggregateResult != null)
 			{
@@ -229,13 +266,20 @@
 						XAttribute xType = aggregation.Attribute("type");
 						AggregateField aggField = new AggregateField(xName.Value, xType.Value);
 						aggField.FunctionResult = aggregation.Value;
-						AggregateResult.Add(aggField);
-					}
-				}
-			}
-
-			//----------------------------------------
-			//parse <metadata>
+						aggregates.Add(aggField);
+					}
+				}
+			}
+			return aggregates;
+		}
+
+		/// <summary>
+		/// Reads &lt;metadata&gt; into a new dictionary keyed by column id and enters each column's
+		/// upper-case name with its id into columnIndex.
+		/// </summary>
+		private Dictionary<int, MetaData> ParseMetaData(Dictionary<string, int> columnIndex)
+		{
+			Dictionary<int, MetaData> columns = new Dictionary<int, MetaData>();
 			XElement meta = RootXElement.Element("metadata");
 			if (meta != null)
 			{
@@ -251,19 +295,26 @@
 							metaData.ColId = Deserializer.Int(xColId.Value);
 							metaData.Type  = xType.Value;
 							metaData.Name  = metaEl.Value;
-							this.metaData[metaData.ColId] = metaData;
-							if (fastAccesIndex.ContainsKey(metaData.Name))
+							columns[metaData.ColId] = metaData;
+							if (columnIndex.ContainsKey(metaData.Name))
 							{
 								throw new QueryResultException(this, "Column name duplicated");
 							}
-							fastAccesIndex[metaData.Name.ToUpperInvariant()] = metaData.ColId;
+							columnIndex[metaData.Name.ToUpperInvariant()] = metaData.ColId;
 						}
 					}
 				}
 			}
-
-			//----------------------------------------
-			//parse <data>
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads &lt;data&gt; into a new list of rows, typing and naming each cell through the given
+		/// columns; it is empty when the element is missing.
+		/// </summary>
+		private List<Row> ParseRows(Dictionary<int, MetaData> columns)
+		{
+			List<Row> rows = new List<Row>();
 			XElement xdata = RootXElement.Element("data");
 			if (xdata != null)
 			{
@@ -271,8 +322,8 @@
 				{
 					// Each row starts with every known column set to null, so a column missing
 					// from a row's XML reads back as null.
-					Row dataRow = new Row(metaData.Values);
-					data.Add(dataRow);
+					Row dataRow = new Row(columns.Values);
+					rows.Add(dataRow);
 					foreach (XElement col in row.Descendants("col"))
 					{
 						XAttribute xColId = col.Attribute("colid");
@@ -281,7 +332,7 @@
 							int colId = Deserializer.Int(xColId.Value);
 							// A colid absent from the metadata makes this lookup throw
 							// KeyNotFoundException.
-							MetaData metaField = metaData[colId];
+							MetaData metaField = columns[colId];
 							object fieldValue = ParseValue(metaField.Type, col.Value);
 							dataRow[metaField.Name] = fieldValue;
 						}
@@ -289,6 +340,7 @@
 
 				}
 			}
+			return rows;
 		}
 
 		/// <summary>
@@ -393,8 +445,8 @@
 		}
 
 		/// <summary>
-		/// Rewinds to before the first row without parsing again, so the rows can be walked once
-		/// more.
+		/// Rewinds to before the first row, so the rows can be walked once more. A body that has
+		/// been read completely is not parsed again; after a failed parse the failure is repeated.
 		/// </summary>
 		public void reset()
 		{
